VU event data can only be taken whole: the XML output always contains every event record, and nothing says which events belong to a given day or shift, or how much of it they took up. Let callers pick the events that touch a period, write just those to XML in the existing layout with a matching count, and learn how long each event lasted inside the period. The start of the period counts and its end does not, so adjacent days fit together. Events without valid times belong to no period. Existing full output must stay as it is.

The event block is written in one way only. Write opens VuEventData, puts VuEventRecords.Count into noOfVuEvents and then writes every record in the list. There is no argument that narrows this, so a caller who wants one day gets the whole download and has to sort it out afterwards.

The data for narrowing it is already at hand. Each record turns its end time into a DateTime through StrToTime, and Correct combines DtEventBeginTime and DtEventEndTime to say whether both are usable. What is missing is the step from those two values to a yes or no for a period, and the step from there to a shorter list and a shorter XML block.

Leaving it to callers is possible, since the list and the times are public, but the comparison is easy to get subtly wrong. The obvious test, that the begin time lies between the bounds, loses an event that starts before midnight and runs into the next day. That event matters to both days. So the rule belongs on the record, where the times live, and the block only applies it to its list.

I settle on a period that includes its begin and excludes its end. An event matches when it begins before the period ends and either begins at or after the period start or ends after it. The first alternative in the bracket is there for momentary events: if begin and end are both exactly 00:00, an end-after-start test alone drops the event from the day it opens. With the begin comparison it falls into that day, and the strict comparison with the period end keeps it out of the day before.

Take a block with two records, one from 23:30 on 10 March to 00:45 on 11 March, the other from 08:00 to 08:10 on 12 March. Today Write gives noOfVuEvents 2 and both records, whatever the caller is interested in. With the period 11 March 00:00 to 12 March 00:00, the first record begins before the period ends and ends after it starts, so it is selected. The second begins at 08:00 on 12 March, which is not before the period end, so it is left out. The period output has noOfVuEvents 1 and one record, while the plain Write still gives 2.

The same first record shows why a duration clipped to the period is useful. Its full length is 75 minutes, but a daily report that charges 75 minutes to both days counts it twice. Clipping gives 30 minutes for 10 March and 45 minutes for 11 March, which add up to the real length. I take the later of the two begins and the earlier of the two ends and subtract.

I stop short of a total over all records. Two records can overlap in time, and a plain sum then claims more event time than has actually passed. Whether overlaps should be merged or counted separately is a reporting decision, so the per-record figure is the honest thing to offer here, and a caller can combine the figures as the report requires.

Events with unusable times need a definite answer. Correct already returns false when either time fails IsCorrectTime, so I reuse it and say that such an event is in no period. Guessing, for instance treating a bad end time as still running, invents a fact the record does not hold. These events do not vanish, because the full list and the plain Write keep them. The comment in Correct should mention the new dependence, since loosening that check later also changes which events are selected.

A period whose end is not after its begin contains no moment at all, so it selects nothing. This needs an explicit check. With swapped bounds, a long event that begins before the smaller bound and ends after the larger one still satisfies the comparisons, and the result looks plausible while meaning nothing. An empty answer follows from the definition, though it does mean that a caller who swaps the bounds gets an empty block and no exception.

There is one more odd case: both times pass the check, but the end lies before the begin. If the begin falls inside the period I still select the event, since something is recorded there, but the clipped duration must not go negative. The subtraction therefore happens only when the clipped end is later than the clipped begin, and otherwise the answer is zero. Momentary events get zero by the same path.

For the XML I want one place that produces the block. The body of Write moves into a private helper that takes the list to write, and both public forms call it. The existing form passes VuEventRecords, so its element, count and record order do not change. The period form passes the selected list, so noOfVuEvents still equals the number of records that follow. A setting on the object that Write consults is the other option, but then a forgotten setting quietly shortens somebody else's output. An overload keeps the choice at the call.

The constructor and the meaning of NoOfVuEvents stay alone. DddParser builds this block in two places from the bytes and the count, and it should go on getting every record. The comment there says that the stored count and the written count match because nothing is filtered, which stops being the whole truth once a period can be given, so I qualify it. Selecting returns a new list through FindAll, in the original order, and leaves the parsed list untouched.

One thing still has to be checked: the time base of the values StrToTime returns. DateTime comparison ignores Kind, so bounds in local time against values in UTC shift the selection by the offset without any error. The bounds probably need to be in the same base as the event times, and the parameter description says so. I do not convert inside the comparison, because that needs an assumption about StrToTime that I have not confirmed.

Tests should pin the boundaries first. An event ending exactly at the period start is out, one beginning exactly at the period end is out, and a momentary event at the start is in. The midnight example should give 30 and 45 minutes for the two days. An event with an invalid time should be absent from the period output and present in the full one, and swapped bounds should give a count of 0. The existing parser test, which reads eventType 7 from the first event record, uses the full output and should keep passing as it stands.

@@ -17,8 +17,10 @@
         /// <param name="noOfVuEvents">Количество записей о событиях</param>
         public VuEventData(byte[] data, TachoBlockType blockType, byte noOfVuEvents) : base(data, blockType)
         {
-            // The count is kept as the caller passed it, while Write emits the number of records
-            // actually parsed; both match because every record is added without filtering.
+            // The count is kept as the caller passed it, while Write without a period emits the
+            // number of records actually parsed; both match because every record is added without
+            // filtering. Write for a period emits the number of selected records, which can be
+            // smaller.
             NoOfVuEvents = noOfVuEvents;
             for (int i = 0; i < noOfVuEvents; i++)
             {
@@ -42,16 +44,48 @@
         public List<VuEventRecord> VuEventRecords { get; } = new List<VuEventRecord>();
 
         /// <summary>
+        /// Записи о событиях, попадающих в период, в исходном порядке
+        /// </summary>
+        /// <param name="periodBegin">Начало периода (включается), в той же системе отсчета, что и время событий</param>
+        /// <param name="periodEnd">Конец периода (не включается)</param>
+        /// <returns>Новый список; события с некорректным временем в него не входят</returns>
+        public List<VuEventRecord> GetRecordsInPeriod(DateTime periodBegin, DateTime periodEnd)
+        {
+            return VuEventRecords.FindAll(record => record.IsInPeriod(periodBegin, periodEnd));
+        }
+
+        /// <summary>
         /// Запись данных в Xml
         /// </summary>
         /// <param name="writer">XmlWriter</param>
         public override void Write(XmlWriter writer)
         {
+            WriteRecords(writer, VuEventRecords);
+        }
+
+        /// <summary>
+        /// Запись в Xml только тех событий, которые попадают в период
+        /// </summary>
+        /// <param name="writer">XmlWriter</param>
+        /// <param name="periodBegin">Начало периода (включается)</param>
+        /// <param name="periodEnd">Конец периода (не включается)</param>
+        public void Write(XmlWriter writer, DateTime periodBegin, DateTime periodEnd)
+        {
+            WriteRecords(writer, GetRecordsInPeriod(periodBegin, periodEnd));
+        }
+
+        /// <summary>
+        /// Запись указанных событий в Xml
+        /// </summary>
+        /// <param name="writer">XmlWriter</param>
+        /// <param name="records">Записи о событиях</param>
+        private static void WriteRecords(XmlWriter writer, List<VuEventRecord> records)
+        {
             writer.WriteStartElement("VuEventData");
-            // The count comes from the list, not from NoOfVuEvents, so the written number always
-            // equals the number of records that follow.
-            writer.WriteElementString("noOfVuEvents", VuEventRecords.Count.ToString());
-            foreach (VuEventRecord record in VuEventRecords) record.Write(writer);
+            // The count comes from the list being written, not from NoOfVuEvents, so the written
+            // number always equals the number of records that follow.
+            writer.WriteElementString("noOfVuEvents", records.Count.ToString());
+            foreach (VuEventRecord record in records) record.Write(writer);
             writer.WriteEndElement();
         }
     }
@@ -129,6 +163,40 @@
             {
                 return StrToTime(EventEndTime);
             }
+        }
+
+        /// <summary>
+        /// Попадает ли событие в период хотя бы частично
+        /// </summary>
+        /// <param name="periodBegin">Начало периода (включается)</param>
+        /// <param name="periodEnd">Конец периода (не включается)</param>
+        /// <returns>false также для события с некорректным временем и для пустого периода</returns>
+        public bool IsInPeriod(DateTime periodBegin, DateTime periodEnd)
+        {
+            // A period that does not end after it begins holds no events; without this check a
+            // long event could still match swapped bounds.
+            if (!Correct || periodBegin >= periodEnd) return false;
+            DateTime begin = DtEventBeginTime;
+            // Comparing the begin as well keeps a momentary event (begin equal to end) that falls
+            // exactly on the start of the period.
+            return begin < periodEnd && (begin >= periodBegin || DtEventEndTime > periodBegin);
+        }
+
+        /// <summary>
+        /// Длительность той части события, которая приходится на период
+        /// </summary>
+        /// <param name="periodBegin">Начало периода (включается)</param>
+        /// <param name="periodEnd">Конец периода (не включается)</param>
+        /// <returns>Ноль, если событие не попадает в период</returns>
+        public TimeSpan GetDurationInPeriod(DateTime periodBegin, DateTime periodEnd)
+        {
+            if (!IsInPeriod(periodBegin, periodEnd)) return TimeSpan.Zero;
+            DateTime begin = DtEventBeginTime;
+            DateTime end = DtEventEndTime;
+            if (begin < periodBegin) begin = periodBegin;
+            if (end > periodEnd) end = periodEnd;
+            // A record may carry an end earlier than its begin; its duration is never negative.
+            return end > begin ? end - begin : TimeSpan.Zero;
         }
 
         /// <summary>
@@ -176,7 +244,8 @@
             get
             {
                 // Only the two times are checked; the card numbers play no part in whether the
-                // event counts as correct.
+                // event counts as correct. IsInPeriod relies on this: an event without two
+                // usable times belongs to no period.
                 return IsCorrectTime(DtEventBeginTime) && IsCorrectTime(DtEventEndTime);
             }
         }
